The four scroll tabs of the country officials window (太常, 禁卫军, 五虎将, 执会官) only pick up their rows when the tab is selected. If fresh country info arrives while one of them is open, the player keeps looking at the old holders, and a tab opened before the first reply stays without rows until it is selected again. An open scroll tab should follow each country info update, ask again about who is online, and keep the online marks already known for holders who remain. The main officials grid and the city assignment panel should behave as today.

_OnGetCountryInfo rebuilds the cached row lists each time country info arrives and finishes by calling InitGuanYuan, which deals with the officials grid. Nothing at the end of that method concerns the shared scroll list. The scroll tabs read the cached lists only inside their toggle handlers, so the handlers are the only point where new rows can reach the screen.

The cause is that m_CurOfficialRowList is a reference taken at selection time. OnWuHuJiangToggled, for example, assigns m_WuhujiangRowList to it, asks about online status and binds it. When the callback later stores a new list in m_WuhujiangRowList, m_CurOfficialRowList and the scroll content still hold the previous object. The cache is right and the view is wrong until the player leaves the tab and comes back.

The first load has the same fault in a sharper form. The comment in OnJinWeiJunToggled says the cached list is null until the first country info callback, so selecting that tab early binds null. The callback then fills m_JinweijunRowList, but nobody tells the scroll list. A slow first reply therefore leaves an empty tab that looks as if the group had no officials at all.

Take 五虎将 open with one holder A, already marked online, and a callback that brings B in A's place. Under the present lines m_WuhujiangRowList contains B while the scroll list still shows A as online. Under the new lines the callback sees that this tab is showing, makes the fresh list current and rebinds it, so B appears. No old row matches B's name, so B starts with no known status until the server answers.

Now take 禁卫军 selected before any reply, with the first callback bringing holders C and D. Today m_CurOfficialRowList is null at selection, the scroll list gets null, and it stays that way after the callback. With the change, the selection still binds null, but the tab is remembered. When the callback ends, the list is loaded again with C and D and an online request goes out for them, without the player touching anything.

To refresh the right list the component has to know which scroll tab was chosen. The private eOfficialTabType enum already names the four groups, so I keep the last chosen one in a field. MainOfficial serves as the value for no scroll tab chosen yet, which is natural because that tab never uses the scroll list. It also means no new enum value is needed.

The remembered tab alone does not say whether the list is on screen, since the player may have gone back to the grid. I could update the field in the two handlers that do not use the scroll list, but every scroll handler already activates m_ScrollPanelGo, and the field comments describe the three panel roots as mutually exclusive. Checking activeSelf on that panel gives the answer from state that already exists, without a second record that could drift away from it. I use activeSelf rather than the hierarchy state because the handlers set exactly that flag.

A smaller fix would compare m_CurOfficialRowList with each cached list before replacing it and swap the reference if they match. That fails for the early selection, where the current list and all three caches are null, so nothing tells them apart. It also does nothing for 太常, whose rows are built on selection from the city list and never cached. Remembering the tab covers all four groups with one rule.

The four handlers already repeat the same sequence: clear the content, choose the rows, request online info, bind. If the callback needs that sequence too, it should not become a fifth copy, so I move it into ShowScrollTab, with GetScrollTabRows deciding which rows belong to which tab. The handlers keep their panel switching and the closing of the duty tip, because those belong to a click and not to a data update. A tip can only be showing over the panel the player is on, and an update in the background has no business hiding it.

Rebinding has one cost I want to avoid. Fresh rows carry no online status, so a plain reload would wipe the marks on screen until the next reply, and if that reply failed they would stay wiped. Today the old rows keep their marks, so that would be a step back for anyone watching the list. ShowScrollTab therefore accepts the rows shown before and copies the status to new rows with the same role name, the key the online reply handler probably uses as well. In a 五虎将 list where A stays and B joins, A remains online and only B waits for an answer.

The tab handlers leave that argument out, so a selection behaves as before: the cached groups show whatever status their rows hold, and 太常 starts from newly built rows. The comment on m_CurOfficialRowList says that status lives until the next callback rebuilds the rows, which would now be incomplete, so I extend it to say that the rows on screen pass theirs on. The request goes out again on every update even when marks are carried over, because a copied mark is only the last known answer and can be out of date.

For 太常 the null checks on the country service and its manager have to survive the move. Today, if either is missing, the content stays cleared and nothing is bound. After the change the row lookup returns null and that null goes to ResetData, the same value the 禁卫军 tab already passes before the first callback. I expect an empty list in both cases, since Clear still runs first, though how ResetData treats null is worth confirming. One side effect is cleaner: the current list no longer keeps pointing at the previous tab's rows in that case.

Two more consequences deserve a look. Each country info callback now sends an extra online request while a scroll tab is showing, which is fine if these callbacks are as infrequent as they probably are. Rebinding may also move the list back to its top, depending on how DynamicScrollContent handles ResetData; I accept that, because the number of rows can change between updates. An online reply that was already on its way when the callback ran still has somewhere sensible to land, since it is probably matched by name against the new current rows.

A test should select each of the four tabs, fire the callback with changed holders and check that the bound rows are the new ones. It should check that a holder present in both lists keeps an online mark and that a new one has none. It should also select a tab before the first callback and see it fill afterwards. Finally, after a switch from a scroll tab back to the grid, the callback should neither rebind the scroll list nor send an online request.

@@ -48,9 +48,15 @@
     /// <summary>
     /// Holds the rows the scroll list currently shows. For the three cached groups it is the same
     /// list object, so online status written into its rows stays on the cached rows until the next
-    /// info callback rebuilds them.
+    /// info callback rebuilds them. Rows on screen at that moment pass their status on to the new
+    /// rows with the same role name.
     /// </summary>
     private List<OfficialRow> m_CurOfficialRowList;
+    /// <summary>
+    /// The scroll tab chosen last; MainOfficial means none has been chosen yet. It is on screen
+    /// only while m_ScrollPanelGo is active.
+    /// </summary>
+    private eOfficialTabType m_CurScrollTab = eOfficialTabType.MainOfficial;
     /// <summary>
     /// The three cached group lists are null until the first _OnGetCountryInfo and are replaced
     /// wholesale on each later callback.
@@ -142,6 +148,12 @@
         m_ZhihuiguanRowList = ConvertToOfficialList(officialDataList, ENMCountryOfficialID.ENM_COUNTRY_OFFICIAL_ID_COMMANDER, maxCnt);
 
         InitGuanYuan();
+
+        // An open scroll tab still shows the rows from before this callback, so it is reloaded.
+        if (m_CurScrollTab != eOfficialTabType.MainOfficial && m_ScrollPanelGo.activeSelf)
+        {
+            ShowScrollTab(m_CurScrollTab, m_CurOfficialRowList);
+        }
     }
 
 
@@ -419,26 +431,7 @@
             m_TaiChangFengGuanPanelGo.SetActive(false);
             m_MainOfficialGo.SetActive(false);
             m_ScrollPanelGo.SetActive(true);
-            m_ScrollContent.Clear();
-
-            // Unlike the other scroll tabs, the TaiChang rows are rebuilt from the TaiChang
-            // manager on each selection. If the service or its manager is missing, the scroll list
-            // stays cleared.
-            ICountrySys mCountrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
-            if (mCountrySys != null)
-            {
-                TaiChangMgr mTaiChgMgr = mCountrySys.taiChangMgr;
-                if (mTaiChgMgr != null)
-                {
-                    List<TaiChangCityInfo> taiCangCityList = mTaiChgMgr.GetTaiChangList(-1);
-                    m_CurOfficialRowList = ConvertToOfficialList(taiCangCityList);
-                    // The online request is sent before the list is bound. The reply arrives later
-                    // through _OnResOfficialOnlineInfo, which updates these same rows and
-                    // refreshes the scroll list.
-                    ReqOnlineInfo();
-                    m_ScrollContent.ResetData<OfficialRow>(m_CurOfficialRowList);
-                }
-            }
+            ShowScrollTab(eOfficialTabType.TaiChang);
 
             OnClickCloseTip();
         }
@@ -451,13 +444,7 @@
             m_TaiChangFengGuanPanelGo.SetActive(false);
             m_MainOfficialGo.SetActive(false);
             m_ScrollPanelGo.SetActive(true);
-            m_ScrollContent.Clear();
-
-            // The cached list is shown as it stands; it is null until the first country-info
-            // callback.
-            m_CurOfficialRowList = m_JinweijunRowList;
-            ReqOnlineInfo();
-            m_ScrollContent.ResetData<OfficialRow>(m_CurOfficialRowList);
+            ShowScrollTab(eOfficialTabType.JinWeiJun);
 
             OnClickCloseTip();
         }
@@ -470,11 +457,7 @@
             m_TaiChangFengGuanPanelGo.SetActive(false);
             m_MainOfficialGo.SetActive(false);
             m_ScrollPanelGo.SetActive(true);
-            m_ScrollContent.Clear();
-
-            m_CurOfficialRowList = m_WuhujiangRowList;
-            ReqOnlineInfo();
-            m_ScrollContent.ResetData<OfficialRow>(m_CurOfficialRowList);
+            ShowScrollTab(eOfficialTabType.WuHuJiang);
 
             OnClickCloseTip();
         }
@@ -487,14 +470,63 @@
             m_TaiChangFengGuanPanelGo.SetActive(false);
             m_MainOfficialGo.SetActive(false);
             m_ScrollPanelGo.SetActive(true);
-            m_ScrollContent.Clear();
-
-            m_CurOfficialRowList = m_ZhihuiguanRowList;
-            ReqOnlineInfo();
-            m_ScrollContent.ResetData<OfficialRow>(m_CurOfficialRowList);
+            ShowScrollTab(eOfficialTabType.ZhiHuiGuan);
 
             OnClickCloseTip();
         }
+    }
+
+    /// <summary>
+    /// Loads the rows of one scroll tab into the shared list, for a tab handler or for an info
+    /// callback that finds the tab open. The callback passes the rows shown so far, whose online
+    /// status is kept for holders that remain until the new reply arrives.
+    /// </summary>
+    private void ShowScrollTab(eOfficialTabType tab, List<OfficialRow> oldRowList = null)
+    {
+        m_CurScrollTab = tab;
+        m_CurOfficialRowList = GetScrollTabRows(tab);
+
+        if (oldRowList != null && m_CurOfficialRowList != null)
+        {
+            for (int i = 0; i < m_CurOfficialRowList.Count; i++)
+            {
+                OfficialRow row = m_CurOfficialRowList[i];
+                OfficialRow oldRow = oldRowList.Find(r => r.m_RoleName == row.m_RoleName);
+                if (oldRow != null)
+                {
+                    row.m_Online = oldRow.m_Online;
+                }
+            }
+        }
+
+        m_ScrollContent.Clear();
+        // The online request is sent before the list is bound. The reply arrives later through
+        // _OnResOfficialOnlineInfo, which updates these same rows and refreshes the scroll list.
+        ReqOnlineInfo();
+        m_ScrollContent.ResetData<OfficialRow>(m_CurOfficialRowList);
+    }
+
+    /// <summary>
+    /// The three cached groups are returned as they stand and are null until the first
+    /// country-info callback.
+    /// </summary>
+    private List<OfficialRow> GetScrollTabRows(eOfficialTabType tab)
+    {
+        switch (tab)
+        {
+            case eOfficialTabType.JinWeiJun:
+                return m_JinweijunRowList;
+            case eOfficialTabType.WuHuJiang:
+                return m_WuhujiangRowList;
+            case eOfficialTabType.ZhiHuiGuan:
+                return m_ZhihuiguanRowList;
+        }
+
+        // The TaiChang rows are not cached; they are rebuilt from the TaiChang manager each time.
+        ICountrySys mCountrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
+        if (mCountrySys == null || mCountrySys.taiChangMgr == null)
+            return null;
+        return ConvertToOfficialList(mCountrySys.taiChangMgr.GetTaiChangList(-1));
     }
 
     public void OnClickShowOfficialDuty(int iBtn)
